The name box and the blank are kept in step through m_Flag, a switch that is turned on around each copy from the blank and off again afterwards. If anything throws during that copy, the switch stays on and everything typed later is silently dropped, so the blank keeps its old name. Please simplify this so that the control has no such state to maintain. Typing must still rename the blank at once, a name arriving from the blank must still only be displayed and never written back, and a blank without a name must still show as empty and stay untouched.

The control keeps two copies of one value: the text in txtName and the Name of m_Blank.CurrentBlank. Typing goes one way through TextChanged_txtName, and RestoreView goes the other way, called from Attach and from CurrentBlank_OnChange. Assigning txtName.Text raises TextChanged just as typing does, so the handler needs some means of telling the two apart. Today that means is m_Flag, set to true before the assignment and to false after it.

The weakness is that m_Flag records who is acting at the moment, and it is right only if every path puts it back. RestoreView has no finally, so an exception raised during the assignment leaves it true. Other TextChanged handlers run inside that assignment too, and UCEditor registers one through InitializeValidation, so the copy is not as closed as it looks. A Windows Forms application can carry on after an exception in a handler, and from then on TextChanged_txtName returns at its first line until a later restore happens to finish.

The handler does not really need to know who changed the text. It needs to know whether the box and the blank disagree. After a copy from the blank they agree, so there is nothing to write. After a keystroke they differ, so the text has to go to the blank. That question can be answered from the two values on the spot, and then there is no state that can be left wrong.

Wrapping the present assignment in try and finally would cure the stuck flag, but it keeps the field, the toggling and the need to remember both in any future code that sets the box. Unsubscribing TextChanged_txtName around the assignment is worse: subscribing it again puts it behind any handler added in the meantime, so a validation handler would start running before the blank has the new name. Comparing values leaves the subscription alone.

The comparison has one trap, which is null. A TextBox turns a null Text into an empty string, so a blank whose Name is null would look different from the empty box that displays it. The handler would then write an empty string over the null, which the flag prevents today. I therefore read the name through a private property, NameInBlank, whose getter returns an empty string for null. Its setter passes the value straight to the blank, so the path through m_Blank.CurrentBlank to the name is spelled out only there.

Take a blank named "Invoice" attached while the box is empty. At present RestoreView sets m_Flag, the assignment raises TextChanged, the handler returns early and the flag is cleared. With the new lines Attach assigns "Invoice" to the box, the handler compares "Invoice" with "Invoice" and writes nothing. If the user then types a 2, the present handler writes "Invoice2" because the flag is false, and the new one writes it because "Invoice2" differs from "Invoice". The blank probably raises OnChange in response, which assigns the same text to the box again, and a TextBox raises no TextChanged for that.

Now take a box showing "Draft" when the blank's Name becomes null and OnChange arrives. At present the box goes empty under the flag and the null survives. With the new lines NameInBlank gives an empty string, the box goes empty, the comparison finds two empty strings and the null survives as well. When the user clears the box over a blank named "Draft", the empty string differs from "Draft" and is written, as it is now.

Two small differences remain. If the box is edited to text that the blank already holds, the handler no longer assigns that same value again, which leaves the name as it was. And the comparison relies on the box giving back the text it was given. A name with an embedded null character would not come back whole and would be written back shortened. I accept that for a name meant to be typed into a single box, though it is worth checking that no blank is created with such a name.

Without the flag, RestoreView shrinks to one assignment, and CurrentBlank_OnChange would only forward to it. I put the assignment directly in Attach and in the change handler and let the method go, since it is private and the line says what it does. In Attach the assignment keeps its place after the subscription and before the control is enabled. The comments that explain m_Flag have to follow, and so does the one on m_Blank, because the text and change handlers now reach it through the property. Attach keeps its signature, so BlankEditor calls it exactly as before.

A test should attach a view with a fake blank that counts writes to Name. It should pin that attaching causes no write, that a rename from the blank updates the box without a write, that a null name shows as empty and stays null, and that changing the text writes once. The most valuable case adds a TextChanged handler that throws during a rename, then changes the text and expects the blank to receive it.

@@ -1,10 +1,10 @@
 /*
  * User control with a single text box bound to the name of the blank held by an IView. Attach
  * stores the view, subscribes to the blank's OnChange and copies the name into the box. Typing
- * writes the text back to the blank. Changes coming from the blank are copied into the box with
- * m_Flag set, so the TextChanged handler does not write the same value back. The control is
- * disabled at load until a view is attached, and ValidateControls marks the box when the name is
- * empty or already taken.
+ * writes the text back to the blank. Changes coming from the blank are copied into the box; the
+ * TextChanged handler then finds the box and the blank in agreement and writes nothing back. The
+ * control is disabled at load until a view is attached, and ValidateControls marks the box when
+ * the name is empty or already taken.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +31,33 @@
         private TextBox txtName;
 
         /// <summary>
-        /// Null until Attach is called; the text and change handlers dereference it.
+        /// Null until Attach is called; the text and change handlers dereference it through
+        /// NameInBlank.
         /// </summary>
         private IView m_Blank;
-        /// <summary>
-        /// True only while RestoreView is pushing the blank's name into the text box, so that write
-        /// does not loop back into the blank.
-        /// </summary>
-        private bool m_Flag = false;
 
         public BlankName()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the blank held by the attached view, in the form the text box shows it. A null
+        /// name reads as an empty string, because the box turns null into one; otherwise
+        /// TextChanged_txtName would see a difference and overwrite the null.
+        /// </summary>
+        private string NameInBlank
+        {
+            get
+            {
+                string name = m_Blank.CurrentBlank.Name;
+                return name == null ? "" : name;
+            }
+            set
+            {
+                m_Blank.CurrentBlank.Name = value;
+            }
         }
 
         /// <summary> 
@@ -106,7 +120,7 @@
             // Later renames of the blank made elsewhere are mirrored into the text box through
             // this handler.
             m_Blank.CurrentBlank.OnChange += new EventHandler(CurrentBlank_OnChange);
-            RestoreView();
+            txtName.Text = NameInBlank;
             this.Enabled = true;
         }
 
@@ -120,21 +134,15 @@
 
         private void CurrentBlank_OnChange(object sender, EventArgs e)
         {
-            RestoreView();
+            txtName.Text = NameInBlank;
         }
 
         private void TextChanged_txtName(object sender, EventArgs e)
         {
-            if (m_Flag) return;
-            // Every keystroke renames the blank immediately.
-            m_Blank.CurrentBlank.Name = txtName.Text;
-        }
-
-        private void RestoreView()
-        {
-            m_Flag = true;
-            txtName.Text = m_Blank.CurrentBlank.Name;
-            m_Flag = false;
+            // Every keystroke renames the blank immediately. Text that has just been copied from
+            // the blank already equals its name, so it is not written back.
+            if (txtName.Text != NameInBlank)
+                NameInBlank = txtName.Text;
         }
 
         public void InitializeValidation(EventHandler handler)
